The camera picker and the contact editor each get only one isolated check. The picker is tested only for "no camera" on the first number. Nothing checks that choosing a real camera attaches it with camera video, or that the picker leaves the contact's other numbers alone. The editor's Save rule is tested only in the negative, with just a last name typed. A picture that never enabled Save, or one that enabled it too early, would go unnoticed. I want these rules covered by their own focused cases, and the single-form tests should clean up any camera or picture they create.

At the moment the file has one long end-to-end test and two short single-form tests. NoCameraDetachesTheCameraAndVideo builds a FormCameraSelect on a fresh PhoneBook. It gives the form a contact whose one number is attached to camera 7 with VideoType.Camera, sets NumberIndex to 0, assigns MyContact, shows the form and selects list entry 0. It then asserts that the number's AttachedCameraID is -1 and its VideoType is None. NewContactCannotBeSavedWithoutPicture shows a FormContactEdit, types a last name and asserts that buttonSave is disabled. Those are the only direct checks of the picker's selection handling and the editor's Save gate.

That leaves clear gaps. The picker's positive path, choosing an actual camera, is exercised only inside the big test. There it is checked after a save and a reload from disk: the assertion on VideoType.Camera reads the stored contact. If that test fails, it is hard to tell whether the picker, the editor's save or the storage is at fault. A focused test on the picker alone would pin down that selecting a camera writes its ID and camera video onto the number straight away, mirroring what the detach test already does for entry 0.

The second gap is NumberIndex. The detach test's own comment says the form works on the number at NumberIndex of MyContact. With a single number at index 0, though, a picker that ignored NumberIndex and always touched the first number, or touched every number, would still pass. A contact with two numbers, each attached to its own camera, shows this. With NumberIndex set to 1 and entry 0 selected, the expected result is that number 0 keeps camera 7 and VideoType.Camera while number 1 drops to -1 and None. Under a picker that wrongly used index 0, the present test passes but the new one fails on the first assertion.

The third gap is the editor's Save rule. The existing test shows Save stays disabled with only a last name. It does not say whether the picture is really the deciding field. The form might keep Save disabled for lack of a number, in which case adding a picture would change nothing and the test name would be misleading. Or Save might never become enabled at all, which the negative test also tolerates. I want two sharper checks. The first strengthens the existing test: also filling in a first name and a number must still leave Save disabled while the picture is missing. The second is a new test: with last name and number filled, Save is disabled, and after the picture is set it is enabled. The main test does the same things in roughly that order before it clicks Save, so the positive case follows the path the app already relies on.

Setting the picture currently happens inline in the main test. It fetches the non-public setPicture through reflection with BindingFlags.NonPublic | BindingFlags.Instance and invokes it with the path. Since the new editor test needs the same call, I am moving it into a small static helper next to Stored and Pick. The main test then calls the helper. The reflection comments that explain why no file dialog opens move into the helper, so they still sit next to the code they describe. The main test's behaviour does not change; it only calls setPicture by a shorter route.

The picker tests share the same four setup lines: construct FormCameraSelect with the book, set NumberIndex, set MyContact, call Show. I am putting these in a second helper that takes the book, the contact and the index. Now three tests need that setup, and the order matters: NumberIndex is assigned before MyContact, as the existing test does. Keeping that order in one place means no test can accidentally reverse it. The existing detach test then uses the helper. Its contact and its two assertions stay exactly as they are. Only the construction moves behind the helper and happens after the contact is built rather than before, which should not matter because nothing touches the form until NumberIndex is set.

For the camera-attach test I need a real camera in the book. Otherwise the list holds nothing to select beyond the "no camera" entry. I follow the main test's pattern. I take the PhoneBookTests.Pictures snapshot first, then create a picture with NewPicture, then call createNewCamera with a name and the picture's file URI. Because the camera exists before the form is built, the list should include it whether the form fills its list at construction, on MyContact or on Show. The main test creates its camera before the picker is shown for the same reason. I pass the same PhoneBook instance to createNewCamera and to the form, so there is no question of the form reading a stale copy.

In the attach test the contact's number starts with VideoType.None and camera -1. That makes both fields visibly change when the camera is selected: -1 to the new camera's ID, and None to Camera. If the number already carried camera video, a picker that set only the ID would pass unnoticed. The selection itself goes through listBoxCameras.SelectedItem, using Cast<Camera> and Single on the camera's ID, exactly as the main test does. That also asserts along the way that the picker lists the new camera exactly once.

Cleanup matters because these tests write to the same stored book as the app. The main test's finally block deletes the camera and calls DeleteNewPictures with the earlier snapshot. The attach test does the same in its own finally block, so a failed assertion does not leave a stray camera behind for the next run. The positive editor test never clicks Save, so no contact is stored. It still takes the picture snapshot first and cleans up in finally, because NewPicture creates a file and setPicture may already copy it. That matches how the main test treats pictures the editor copies.

The NumberIndex test needs no real camera. Entry 0 stands for no camera, as the existing test's comment says, and cameras 7 and 8 need not exist. The detach test already attaches a number to camera 7 without creating one, so the picker evidently copes with an attachment it does not list. That test therefore needs no cleanup beyond what the detach test has, which is none.

A few edge cases need care. Selecting entry 0 must count as a real selection change. In the existing test the initial selection is probably not 0, because camera 7 is not in the list, and the same holds for camera 8 in the new test, so the handler should fire. For the editor, the positive test asserts Save is disabled before setPicture as well as enabled after. A form whose Save is simply always enabled once a last name is typed then fails, instead of passing trivially. The strengthened negative test keeps its original assertion as it was and only adds a second one after more fields are filled, so no check is loosened.

The header comment says the last two tests build single forms on a fresh PhoneBook to check one rule each. That stops being true once there are five such tests, some of which create a camera or a picture. I am rewording it to say that the remaining tests build single forms, three on the camera picker and two on the editor's Save button, and that those creating a camera or picture remove it again in finally. The description of the main test stays accurate, since its flow is unchanged.

To make it concrete: for a contact whose numbers are 101 on camera 7 and 102 on camera 8, both with camera video, a picker shown at index 1 with entry 0 selected should leave the first pair as 7 and Camera and turn the second into -1 and None. For the editor, last name "Withpicture" and number "101" give a disabled Save, and after setPicture with the new picture's path they give an enabled one. No other test or helper changes what it returns. Stored and Pick are untouched, and the new helpers are private statics that nothing outside this class can reach.

@@ -4,8 +4,9 @@
  * controls by field name with Modal.Get. It walks from the call screen to the list, the editor,
  * the camera picker and the contact view, then creates, calls, edits and deletes one contact. Its
  * finally block removes the contact, the camera and any copied pictures even when an assertion
- * fails, using the PhoneBookTests helpers. The last two tests build single forms on a fresh
- * PhoneBook to check one rule each.
+ * fails, using the PhoneBookTests helpers. The remaining tests build single forms on a fresh
+ * PhoneBook, three on the camera picker and two on the editor's Save button, to check one rule
+ * each; those that create a camera or a picture remove it again in their finally block.
  */
 using System;
 using System.IO;
@@ -37,6 +38,25 @@
             listBox.SelectedItem = null;
             listBox.SelectedItem = contact;
             return contact;
+        }
+
+        /// <summary>What the picture's file dialog does with the chosen file.</summary>
+        static void SetPicture(FormContactEdit edit, string path)
+        {
+            // setPicture is non-public, so reflection hands it the picture and no file dialog
+            // opens.
+            edit.GetType().GetMethod("setPicture", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(edit, new object[] { path });
+        }
+
+        /// <summary>A camera picker shown for the number at numberIndex of the contact.</summary>
+        static FormCameraSelect Picker(PhoneBook book, Contact contact, int numberIndex)
+        {
+            FormCameraSelect select = new FormCameraSelect(book);
+            // The form works on the number at NumberIndex of MyContact, so the index is set first.
+            select.NumberIndex = numberIndex;
+            select.MyContact = contact;
+            select.Show();
+            return select;
         }
 
         [Fact]
@@ -68,10 +88,7 @@
                     Assert.True(edit.Visible && !list.Visible);
                     Modal.Get<TextBox>(edit, "textBoxFirstName").Text = "Ada";
                     Modal.Get<TextBox>(edit, "textBoxLastName").Text = "Testfall";
-                    // What the picture's file dialog does with the chosen file.
-                    edit.GetType().GetMethod("setPicture", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(edit, new object[] { png });
-                    // setPicture is non-public, so reflection hands it the test picture and no
-                    // file dialog opens.
+                    SetPicture(edit, png);
                     Modal.Get<TextBox>(edit, "textBoxNumber1").Text = "101";
                     Modal.Get<TextBox>(edit, "textBoxNumber2").Text = "sip:201@localhost";
                     Modal.Get<ComboBox>(edit, "comboBoxNumberType2").SelectedItem = NumberType.Work;
@@ -151,15 +168,11 @@
         public void NoCameraDetachesTheCameraAndVideo()
         {
             PhoneBook book = new PhoneBook();
-            FormCameraSelect select = new FormCameraSelect(book);
             // Id -1 and a number attached to camera 7 with camera video, so a detach is visible in
             // both fields.
             Contact contact = new Contact(-1, "", "", null);
             contact.addNumber(NumberType.Home, "101", VideoType.Camera, 7);
-            // The form works on the number at NumberIndex of MyContact.
-            select.NumberIndex = 0;
-            select.MyContact = contact;
-            select.Show();
+            FormCameraSelect select = Picker(book, contact, 0);
             // Selecting the first list entry is expected to mean no camera: the attachment goes
             // back to -1 and video to None.
             Modal.Get<ListBox>(select, "listBoxCameras").SelectedIndex = 0;
@@ -168,6 +181,51 @@
         }
 
         [Fact]
+        public void ChoosingACameraAttachesItWithCameraVideo()
+        {
+            PhoneBook book = new PhoneBook();
+            // Picture snapshot taken before the camera's picture is made, used by the cleanup in
+            // finally.
+            string[] pictures = PhoneBookTests.Pictures();
+            string png = PhoneBookTests.NewPicture();
+            Camera camera = book.createNewCamera("Test gate", new Uri(png).AbsoluteUri);
+            try
+            {
+                // A number with no camera and no video, so the attach is visible in both fields.
+                Contact contact = new Contact(-1, "", "", null);
+                contact.addNumber(NumberType.Home, "101", VideoType.None, -1);
+                FormCameraSelect select = Picker(book, contact, 0);
+                ListBox cameras = Modal.Get<ListBox>(select, "listBoxCameras");
+                cameras.SelectedItem = cameras.Items.Cast<Camera>().Single(c => c.ID == camera.ID);
+                // Choosing the camera is expected to attach it at once and switch video to Camera.
+                Assert.Equal(camera.ID, contact.PhoneNumbers[0].AttachedCameraID);
+                Assert.Equal(VideoType.Camera, contact.PhoneNumbers[0].VideoType);
+            }
+            finally
+            {
+                book.deleteCamera(camera.ID);
+                PhoneBookTests.DeleteNewPictures(pictures);
+            }
+        }
+
+        [Fact]
+        public void NoCameraChangesOnlyTheNumberAtNumberIndex()
+        {
+            PhoneBook book = new PhoneBook();
+            // Two numbers, each attached to its own camera with camera video.
+            Contact contact = new Contact(-1, "", "", null);
+            contact.addNumber(NumberType.Home, "101", VideoType.Camera, 7);
+            contact.addNumber(NumberType.Work, "102", VideoType.Camera, 8);
+            FormCameraSelect select = Picker(book, contact, 1);
+            Modal.Get<ListBox>(select, "listBoxCameras").SelectedIndex = 0;
+            // The first number must keep its camera; only the second is detached.
+            Assert.Equal(7, contact.PhoneNumbers[0].AttachedCameraID);
+            Assert.Equal(VideoType.Camera, contact.PhoneNumbers[0].VideoType);
+            Assert.Equal(-1, contact.PhoneNumbers[1].AttachedCameraID);
+            Assert.Equal(VideoType.None, contact.PhoneNumbers[1].VideoType);
+        }
+
+        [Fact]
         public void NewContactCannotBeSavedWithoutPicture()
         {
             FormContactEdit edit = new FormContactEdit(new PhoneBook());
@@ -175,6 +233,35 @@
             Modal.Get<TextBox>(edit, "textBoxLastName").Text = "Nopicture";
             // A new contact with a last name but no picture keeps Save disabled.
             Assert.False(Modal.Get<Button>(edit, "buttonSave").Enabled);
+            // Filling in the other fields changes nothing while the picture is missing.
+            Modal.Get<TextBox>(edit, "textBoxFirstName").Text = "Ada";
+            Modal.Get<TextBox>(edit, "textBoxNumber1").Text = "101";
+            Assert.False(Modal.Get<Button>(edit, "buttonSave").Enabled);
+        }
+
+        [Fact]
+        public void NewContactWithPictureCanBeSaved()
+        {
+            // Picture snapshot taken before the editor copies anything, used by the cleanup in
+            // finally.
+            string[] pictures = PhoneBookTests.Pictures();
+            string png = PhoneBookTests.NewPicture();
+            try
+            {
+                FormContactEdit edit = new FormContactEdit(new PhoneBook());
+                edit.Show();
+                Modal.Get<TextBox>(edit, "textBoxLastName").Text = "Withpicture";
+                Modal.Get<TextBox>(edit, "textBoxNumber1").Text = "101";
+                Assert.False(Modal.Get<Button>(edit, "buttonSave").Enabled);
+                // The picture is the last thing missing, so Save is expected to be enabled now; it
+                // is not clicked, so nothing is stored.
+                SetPicture(edit, png);
+                Assert.True(Modal.Get<Button>(edit, "buttonSave").Enabled);
+            }
+            finally
+            {
+                PhoneBookTests.DeleteNewPictures(pictures);
+            }
         }
     }
 }
